The tow coupling tests cover only a patchy part of the bot matrix. The pickup is checked only without yzReplase. KRAZ and URAL are checked only with it, and for URAL only the Y limit is asserted, not Z. No test shows that KRAZ or URAL get the unswapped limits, or that the pickup's limits swap. I'd like every bot checked under both settings, so a wrong anchor or a missed swap for any of them fails a test. Repeating the enter-both-tips-then-Attach steps in each case should also stop being necessary.

The tow tests in this class check the ConfigurableJoint that Attach puts on carHand. Only two of them look at its geometry. AttachCouplesTheCarInBothTipsAndTheTowButtonLetsItGo couples pickup_Eva with yzReplase unset and pins anchor (0, 2.3, 7), Z limit 60 and Y limit 5. EachBotKindGetsItsAnchorAndYzReplaseSwapsTheLimits sets yzReplase, couples KRAZ_Eva and checks its anchor (0, 2.4, 7), Y 60, Z 5 and low X -60. It then waits out the release and couples URAL_Eva, checking its anchor (0, 3.8, 12), low X -50 and Y 60.

That leaves real holes. For URAL under yzReplase the Z limit is never asserted, so a swap that set Y to 60 but left Z at 60 would still pass. KRAZ and URAL are never coupled without yzReplase, so nothing shows they get Z 60 and Y 5 in the default case. The pickup is never coupled with yzReplase set, so nothing shows its limits swap too. The test names promise that each bot kind gets its anchor and that yzReplase swaps the limits, but only half of the six bot-and-setting pairs are exercised.

The clean way to cover the matrix is an xunit Theory. Each row names a bot, its anchor y and z, and the yzReplase value, giving six rows over three bots and two settings. Each row starts Level(4) fresh, so no row depends on the 3.2 s release wait or on what a previous coupling left behind. The existing Fact shows that this wait is needed before a second bot can couple. The expected limits follow from the flag: Z is 60 and Y is 5 without it, and the two swap with it. That matches both existing tests.

I also keep the existing sequential test, because it covers something the Theory does not: the second coupling after a TowButton release and the wait. I only sharpen it by asserting URAL's Z limit of 5 next to the Y limit of 60 it already checks. I update the comment above the URAL coupling so it states that the swap still holds.

The steps "enter TowTipLeft X", "enter TowTipRight X", "click Attach" and then reading carHand's ConfigurableJoint now appear in several places. The Theory would add one more. I want a small helper, Couple, that takes the TowController and the bot name, runs those three commands through Harness.Do and returns the joint from tow.carHand. The KRAZ and URAL couplings in the existing test use it. For KRAZ, "click TowTutorialOk" stays as its own Harness.Do call before the helper. For URAL, "click TowButton" and "wait 3.2" stay before it. The command order is the same as before, so those assertions see the same state.

I leave the first test and OnlyOneCarInBothTipsCouples alone. The first interleaves the tutorial click with the tips in a single Do and checks Attachable and the label before clicking Attach, so the helper would hide the step it asserts on. The second deliberately enters mismatched tips and counts refused clicks, which is not a coupling at all. The helper is only for the plain couple-this-bot case.

Low X is the one dimension I do not put in the Theory. The file pins -60 for KRAZ and -50 for URAL, but only with yzReplase set, and says nothing about the pickup's low X. A row value for the pickup would be a guess, so low X stays where it is pinned today. The Theory instead asserts the connected body's name, the anchor, both swappable limits, that the bot's CarEvacuation reports Coupled, that the label reads DETACH, and that EngineHost.lastException is null. CarEvacuation is probably on all three bots, since the evacuation flow treats them alike, but that still has to be checked when the Theory first runs.

Here are two rows as examples. For ("KRAZ_Eva", 2.4, 7, false), nothing today couples KRAZ without yzReplase. The new row expects anchor (0, 2.4, 7), Z limit 60 and Y limit 5. For ("pickup_Eva", 2.3, 7, true), the pickup has never been coupled with the flag set. The row expects the same anchor as the first test, but Z 5 and Y 60. For ("URAL_Eva", 3.8, 12, true), the existing test would accept a Z of 60. Both the sharpened Fact and the new row now require 5.

Tutorial handling stays as in the existing tow tests. Each Theory row clicks TowTutorialOk before coupling, because every current tow test does so first and Attach probably sits behind that dialog. Setting yzReplase right after Level returns and before the tips are entered mirrors how the existing test sets it, so the joint is built with the intended flag.

Finally, the header comment lists the helpers and what they do, so it gets a sentence for Couple. No existing assertion is dropped or loosened. One assertion is added to the sequential test, and six parameterised cases are added.

@@ -3,7 +3,8 @@
  * crane levers, the harvester's moving parts, the bodies that steady jolted rigidbodies, and how
  * forest trees are set up. Level drives the menu to a given story level after raising the highest
  * unlocked level so its button can be clicked. AttachText and Attachable read the Attach button's
- * label and whether it can be pressed. Jolt fakes a sudden velocity change by setting both the
+ * label and whether it can be pressed. Couple puts a car in both tow tips, presses Attach and
+ * returns the joint that carHand then holds. Jolt fakes a sudden velocity change by setting both the
  * rigidbody and the old and current velocities its steadying body recorded.
  */
 using System.Linq;
@@ -33,6 +34,16 @@
     static string AttachText() => Find("AttachText").GetComponent<Text>().text;
 
     static bool Attachable() => Find("Attach").GetComponent<Button>().interactable;
+
+    /// <summary>
+    /// Enters the car into both tow tips and clicks Attach. It couples only when nothing else
+    /// holds the tips and no release wait is running, so the returned joint can be null.
+    /// </summary>
+    static ConfigurableJoint Couple(TowController tow, string car)
+    {
+        Harness.Do("enter TowTipLeft " + car, "enter TowTipRight " + car, "click Attach");
+        return tow.carHand.GetComponent<ConfigurableJoint>();
+    }
 
     [Fact]
     public void AttachCouplesTheCarInBothTipsAndTheTowButtonLetsItGo()
@@ -123,21 +134,46 @@
         // With yzReplase set, the Y and Z limits swap to 60 on Y and 5 on Z. KRAZ gets anchor (0,
         // 2.4, 7) and low X -60.
         tow.yzReplase = true;
-        Harness.Do("click TowTutorialOk", "enter TowTipLeft KRAZ_Eva", "enter TowTipRight KRAZ_Eva", "click Attach");
-        var joint = tow.carHand.GetComponent<ConfigurableJoint>();
+        Harness.Do("click TowTutorialOk");
+        var joint = Couple(tow, "KRAZ_Eva");
         Assert.Equal(new Vector3(0, 2.4f, 7), joint.connectedAnchor);
         Assert.Equal(60f, joint.angularYLimit.limit);
         Assert.Equal(5f, joint.angularZLimit.limit);
         Assert.Equal(-60f, joint.lowAngularXLimit.limit);
 
         // After the 3.2 s release wait, URAL couples with its own anchor (0, 3.8, 12) and low X
-        // -50.
-        Harness.Do("click TowButton", "wait 3.2", "enter TowTipLeft URAL_Eva", "enter TowTipRight URAL_Eva", "click Attach");
-        joint = tow.carHand.GetComponent<ConfigurableJoint>();
+        // -50, and yzReplase still swaps its limits to 60 on Y and 5 on Z.
+        Harness.Do("click TowButton", "wait 3.2");
+        joint = Couple(tow, "URAL_Eva");
         Assert.Equal("URAL_Eva", joint.connectedBody.name);
         Assert.Equal(new Vector3(0, 3.8f, 12), joint.connectedAnchor);
         Assert.Equal(-50f, joint.lowAngularXLimit.limit);
         Assert.Equal(60f, joint.angularYLimit.limit);
+        Assert.Equal(5f, joint.angularZLimit.limit);
+        Assert.Null(EngineHost.lastException);
+    }
+
+    [Theory]
+    [InlineData("pickup_Eva", 2.3f, 7f, false)]
+    [InlineData("pickup_Eva", 2.3f, 7f, true)]
+    [InlineData("KRAZ_Eva", 2.4f, 7f, false)]
+    [InlineData("KRAZ_Eva", 2.4f, 7f, true)]
+    [InlineData("URAL_Eva", 3.8f, 12f, false)]
+    [InlineData("URAL_Eva", 3.8f, 12f, true)]
+    public void EveryBotCouplesAtItsAnchorWithTheLimitsYzReplaseAsksFor(string car, float anchorY, float anchorZ, bool yzReplase)
+    {
+        var tow = Level(4).playerTransform.GetComponent<TowController>();
+        tow.yzReplase = yzReplase;
+        // Each bot, coupled first in a fresh level, gets its own anchor. Without yzReplase the
+        // joint limits Z to 60 and Y to 5; with it the two swap to 5 on Z and 60 on Y.
+        Harness.Do("click TowTutorialOk");
+        var joint = Couple(tow, car);
+        Assert.Equal(car, joint.connectedBody.name);
+        Assert.Equal(new Vector3(0, anchorY, anchorZ), joint.connectedAnchor);
+        Assert.Equal(yzReplase ? 5f : 60f, joint.angularZLimit.limit);
+        Assert.Equal(yzReplase ? 60f : 5f, joint.angularYLimit.limit);
+        Assert.Equal(EvacuationState.Coupled, Find(car).GetComponent<CarEvacuation>().state);
+        Assert.Equal("DETACH", AttachText());
         Assert.Null(EngineHost.lastException);
     }
 
